The command-line tests leave files behind when something goes wrong. If opening or seeding the database in the constructor throws, the temporary folder stays on disk and the database stays open, because xUnit never disposes such an instance. If closing the database throws in Dispose, the folder is never deleted. The backup test leaves its copy behind when the "Backup completed" check fails. When no backup announcement is printed at all, it ends in a confusing error. Every test should clean up after itself even when it fails, and report a missing announcement plainly.

The test class works in a temporary folder of its own under the system temp path. It opens a database file there in the constructor and seeds four SMS and four mails into it. Dispose is expected to close that database and delete the folder. The backup test asks the interface to back the database up, reads the backup path from the printed announcement and deletes that copy in a finally block, because the copy may sit outside the test folder. The cleanup itself is right, but it only runs on the happy path in three places.

The first place is the constructor. Directory.CreateDirectory runs first, then the database is opened, then the seeding loop inserts rows. xUnit does not call Dispose on an instance whose constructor threw. So if the database cannot be opened, or any Insert throws, the folder stays in the temp directory and the database may stay open. Nothing else ever removes it. Every failing run then leaves one more "galrodex-cli-" folder behind.

I want the constructor to release what it took when it fails and then rethrow, so the test still fails with the original error. Dispose already does exactly that release, so the constructor's catch can call it instead of repeating the close-and-delete logic. Wrapping the whole seeding loop in try would push every line of it one level deeper. Instead I move the seeding into a private Seed method. The loop keeps its indentation, and the constructor body shrinks to creating the folder, opening the database, calling Seed, and a catch that calls Dispose and rethrows. The database field stays readonly; it is still assigned only in the constructor. If the GalrodexDatabase constructor itself throws, the field keeps its default of null when Dispose runs.

That leads to the second place, Dispose. Today it calls database.Close() and then Directory.Delete, one after the other. Two things go wrong there. When Dispose is reached from a failed constructor, database can be null and Close would throw a NullReferenceException, which would replace the real error. And if Close throws for any reason, the folder is never deleted. I guard the close with a null check and put the delete in a finally. The order stays the same, close first and delete second, so the file is not open when the folder goes away. The comment in Dispose that explains that order stays and gains two sentences about the two new cases.

There is a trade-off here that I accept. If closing fails and the delete then fails too, for example because the file is still held open, the delete's exception is the one that surfaces. The test still fails, and the folder could not have been removed anyway. Catching and discarding IOException in the constructor's catch would hide a real cleanup problem, so I leave it uncaught.

The third place is the backup test. It computes the path with Regex.Match(...).Groups[1].Value and asserts that "Backup completed" is printed. Only after that does it enter the try whose finally deletes the copy. Take an output that announces "Backing the database to '/tmp/x.db'" but never says "Backup completed". Today Assert.Contains throws before the try, so /tmp/x.db is written and never deleted. Under the new lines that check moves inside the try, and the same output fails the test and still deletes /tmp/x.db.

The other failure is an output with no announcement at all. Today the regex fails and Groups[1].Value is the empty string. Inside the try, new FileInfo("") throws an ArgumentException about an empty path. The finally then calls File.Delete(""), which throws another ArgumentException, and that one replaces the first. The report says nothing about the real problem, which is that the interface never announced a backup. Under the new lines the test first asserts match.Success and puts the printed output in the failure message, so the report shows what the interface printed. Nothing is deleted, because there is no path. That assertion sits before the try on purpose: without a path there is nothing for the finally to delete.

While I change this area I also close a risk the cleanup itself creates. The finally deletes whatever path the announcement names. If a faulty backup command ever announced the database path itself, the test would delete the live database file before Dispose closes it. That would hide the fault behind an unrelated error. Before the try I assert that the full paths of the backup and of database.DatabasePath differ. I compare them with StringComparer.OrdinalIgnoreCase, because on Windows the same file can be named with different case. On a case-sensitive system this could only reject a backup whose name differs from the database's by case alone. That is not a sensible backup name, so the strictness costs nothing. This check adds to what the test verifies and loosens nothing.

The existing checks keep their meaning. "Backup completed" must still appear, and the copy must still have the same byte length as the database file. Only their position relative to the try changes. The comments around them are rewritten so they say where the path comes from, why it must differ from the database, and why the checks run inside try. The file's header comment ends with a sentence saying that Dispose closes the database before it deletes the folder. That sentence is still true, but it no longer tells the whole story. I extend it to say that the folder is deleted even when closing fails, that the constructor cleans up the same way, and that the backup test deletes its copy even when a check fails.

The other tests need nothing. The list theory, the helper-command test and the end-of-input test all go through the constructor and Dispose, so they gain the same cleanup without any change of their own. Type already restores Console.In and Console.Out in a finally. TheEndOfTheInputQuits already restores Console.In the same way. The seeded data is unchanged. Seed inserts the same SMS, mails and attempts in the same order with the same texts, so every expectation in the list theory still matches.

The behaviour worth pinning down is how each test fails. A run where the backup command prints nothing should fail on the missing announcement, with the output in the message, and not on an empty-path exception. A run where it prints the announcement but not the completion line should fail and leave no copy behind. A database that cannot be opened should fail the test and leave no temporary folder. None of these paths is hit when the interface works, so passing runs behave exactly as before.

@@ -3,7 +3,10 @@
  * of its own. The constructor seeds four SMS and four mails, some with delivery attempts. Type
  * sends command lines and /quit through redirected console streams and returns everything the
  * interface printed. Each test then searches that output for message texts, error texts or backup
- * results. Dispose closes the database before it deletes the folder.
+ * results. Dispose closes the database before it deletes the folder, and deletes the folder even
+ * when closing fails. The constructor cleans up the same way when opening or seeding fails, since
+ * xUnit never disposes an instance whose constructor threw. The backup test deletes the copy it
+ * finds even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -29,7 +32,25 @@
         public CommandLineTests()
         {
             Directory.CreateDirectory(folder);
-            database = new GalrodexDatabase(Path.Combine(folder, "galrodex.db"));
+            try
+            {
+                database = new GalrodexDatabase(Path.Combine(folder, "galrodex.db"));
+                Seed();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the open database
+                // and the temporary folder are released here before the failure is passed on.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the four SMS, the four mails and their delivery attempts.
+        /// </summary>
+        void Seed()
+        {
             // One entry per seed index gives the status and error of its attempts. Index 0 is
             // Delivered with no error, 1 is Failed with an error, 3 is FailedPermanently. Index 2
             // is null, so "waiting sms" and "waiting mail" get no attempt at all.
@@ -102,13 +123,20 @@
         {
             var printed = Type("backup_database");
 
-            // The backup path is read from the announcement line. The copy must have the same byte
-            // length as the database file. It is deleted in finally because Dispose removes only
-            // the test folder.
-            var backup = Regex.Match(printed, "Backing the database to '(.+)'").Groups[1].Value;
-            Assert.Contains("Backup completed", printed);
+            // The backup path is read from the announcement line. Without that line there is no
+            // path to check or to delete, so the test fails there with the output in its message.
+            var match = Regex.Match(printed, "Backing the database to '(.+)'");
+            Assert.True(match.Success, "No backup announcement in: " + printed);
+            var backup = match.Groups[1].Value;
+            // The copy is deleted in finally because Dispose removes only the test folder. A
+            // backup that names the database file itself would make that delete remove the
+            // database, so such a path fails before anything is deleted.
+            Assert.NotEqual(Path.GetFullPath(database.DatabasePath), Path.GetFullPath(backup), StringComparer.OrdinalIgnoreCase);
             try
             {
+                // Every check on the copy runs inside try, so the copy is deleted even when one
+                // of them fails. The copy must have the same byte length as the database file.
+                Assert.Contains("Backup completed", printed);
                 Assert.Equal(new FileInfo(database.DatabasePath).Length, new FileInfo(backup).Length);
             }
             finally
@@ -149,9 +177,17 @@
         public void Dispose()
         {
             // The database is closed first, so its file is no longer open when the folder is
-            // deleted.
-            database.Close();
-            Directory.Delete(folder, true);
+            // deleted. The folder is deleted even when closing throws. The database is null when
+            // the constructor failed while opening it.
+            try
+            {
+                if (database != null)
+                    database.Close();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
